On Android TV, a delayed focus request on a BaseButton fires when its wait runs out, whatever has happened since. Two calls in quick succession announce focus twice. A request can also pull the user back to a button that has already received focus and been left. It even fires after D-pad focus has been turned off for that button. A waiting request should lapse once a newer request is made on the same button, once the button gains D-pad focus, or once AllowDpadFocus is switched off. Otherwise the timing of requests should stay as it is.

RequestFocus with a positive timeout queues a lambda on the main thread, waits with Task.Delay and then raises FocusRequested. Nothing is checked between the end of the wait and the raise. The comment above the queueing says as much: each call queues its own delayed raise. With the default of 1000 that leaves about a second in which the reason for the request can disappear, and the button still announces it.

The effect is not harmless, because the raise is what makes focus move. On Android the renderer subscribes to FocusRequested and sets IsDpadFocused to true on the element, so a late raise probably takes focus from wherever the user has gone. On a television the highlighted control is the only pointer there is, and having it jump back without a key press is confusing.

Take two calls with the default timeout, one at 0 ms and one at 400 ms. Under the present lines FocusRequested goes out at about 1000 ms and again at about 1400 ms. I want only the second of these. The first call takes number 1 and the second takes number 2, so when the first wait ends it compares 1 with 2 and stays quiet, and at about 1400 ms the second compares 2 with 2 and raises.

The second example is a single call at 0 ms where the button gains focus by itself at 300 ms and the user moves on at 600 ms. Today the raise still arrives at about 1000 ms and asks for focus again. With the new lines, IsDpadFocused turning true at 300 ms moves the number from 1 to 2, and the wait that ends at 1000 ms finds that its 1 is out of date. Nothing is raised and the user stays put.

I use a per-button counter for this. A CancellationTokenSource would also work, but it brings replacement, disposal and an exception from the cancelled delay inside an async lambda that nobody awaits. The counter needs one integer, and a superseded wait simply runs out and does nothing. The cost is that the lambda keeps its reference to the button until the delay ends, which is already the case now.

A plain "request pending" flag is tempting but wrong. It could say that something is waiting, not which call is waiting, so it would either swallow the newer request or let the older one fire on its behalf. Numbering the calls settles that, and the rule becomes easy to state: the latest call wins, whatever its timeout. A call with 5000 followed by one with 0 leaves only the immediate raise, since the second call takes its number before the timeout is looked at.

The number has to be taken in RequestFocus itself and not inside the queued lambda. If it were taken in the lambda, the order would depend on when the main thread gets round to the work, and an immediate call could be overtaken by an earlier delayed one that had not started yet. The method does not insist on a particular thread, so I increment with Interlocked and read with Volatile, which needs the System.Threading import.

For the other two conditions I react to property changes instead of testing the properties when the wait ends. Testing IsDpadFocused at that moment would miss the second example entirely, because by 1000 ms the button has lost focus again and the flag may well be false. Only the moment of gaining focus shows that the request has been met. I ignore the change to false, because a button that loses focus during the wait is just the one the caller may still want focused.

AllowDpadFocus needs similar care. Its default is false, and a request on a button that never turned it on is raised today. A test of the flag at raise time would silently break such callers. Dropping the request only on a change to false leaves them alone, and turning the flag on during the wait does no harm either. The renderer also copies this flag to Control.Focusable, so once it goes off, asking for focus has no sensible outcome.

There are consequences a caller can notice. Subscribers that count raises see fewer of them when calls overlap. A caller that keeps asking more often than the timeout keeps pushing the raise back, since each call starts a fresh wait. And a request dropped because AllowDpadFocus went off does not return if the flag comes back on, so the caller has to ask again. I think all three follow from treating a request as a current wish, and the summaries should say so where they describe the timing and the flag.

Off Android TV nothing changes, as the number is taken inside the IsAndroidTV check. A request made while IsDpadFocused is already true is still raised, because setting the property to the value it already holds is not a change. The file's opening comment, the AllowDpadFocus summary and the comment on queueing all become incomplete or false with this behaviour, so they need to be brought into line with it.

Tests need an IDeviceInfo that reports Android TV and a main-thread dispatcher that can be driven. I would pin down one raise for two overlapping calls, no late raise after a long request followed by an immediate one, and none after IsDpadFocused turns true during the wait, even if it turns false again. The counterparts matter as much: a lone request still raises once, one made with AllowDpadFocus left at false still raises, and losing focus during the wait cancels nothing. A request on one button must also leave another button's request alone, which holds because the counter belongs to the instance.

@@ -4,10 +4,13 @@
  * SupportDpadRightAsDpadCenter flag. Each value is kept in a bindable property so XAML and
  * bindings can set it. RaiseDpadFocusChanged lets a caller announce focus changes to subscribers.
  * RequestFocus does nothing off Android TV; there it raises FocusRequested, at once or after a
- * delay on the main thread, rather than focusing the button itself.
+ * delay on the main thread, rather than focusing the button itself. A delayed request lapses when
+ * a newer request is made, when the button gains D-pad focus, or when AllowDpadFocus is turned
+ * off before the delay ends.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Xamarin.Forms;
@@ -62,14 +65,16 @@
             defaultValue: -1);
 
         /// <summary>
-        /// Off by default; the class stores this flag but checks it nowhere, not even in
-        /// RequestFocus.
+        /// Off by default. RequestFocus does not check this flag, so a button that never turned it
+        /// on can still request focus; turning it off drops a delayed request that is still
+        /// waiting, and turning it on again does not bring that request back.
         /// </summary>
         public static readonly BindableProperty AllowDpadFocusProperty = BindableProperty.Create(
             propertyName: nameof(AllowDpadFocus),
             returnType: typeof(bool),
             declaringType: typeof(BaseButton),
-            defaultValue: false);
+            defaultValue: false,
+            propertyChanged: OnAllowDpadFocusChanged);
 
         /// <summary>
         /// Defaults to 0, unlike the -1 used by ID and the links.
@@ -81,11 +86,16 @@
                                         defaultValue: 0);
 
 
+        /// <summary>
+        /// Changing to true drops a delayed focus request that is still waiting, because the
+        /// button already has what was asked for. Changing to false leaves the request alone.
+        /// </summary>
         public static readonly BindableProperty IsDpadFocusedProperty = BindableProperty.Create(
                                         propertyName: nameof(IsDpadFocused),
                                         returnType: typeof(bool),
                                         declaringType: typeof(BaseButton),
-                                        defaultValue: false);
+                                        defaultValue: false,
+                                        propertyChanged: OnIsDpadFocusedChanged);
 
         public static readonly BindableProperty SupportDpadRightAsDpadCenterProperty = BindableProperty.Create(
             propertyName: nameof(SupportDpadRightAsDpadCenter),
@@ -149,6 +159,38 @@
         }
 
         /// <summary>
+        /// Number of the newest focus request. A delayed request remembers the number it was given
+        /// and raises FocusRequested only while the two still match.
+        /// </summary>
+        int latestFocusRequest;
+
+        /// <summary>
+        /// Moves the number on without making a request, so a delayed request that is still
+        /// waiting finds itself out of date.
+        /// </summary>
+        void DropPendingFocusRequest()
+        {
+            Interlocked.Increment(ref latestFocusRequest);
+        }
+
+        static void OnAllowDpadFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((BaseButton)bindable).DropPendingFocusRequest();
+            }
+        }
+
+        static void OnIsDpadFocusedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Acts on the gain itself: by the end of the delay the user may have moved on again.
+            if ((bool)newValue)
+            {
+                ((BaseButton)bindable).DropPendingFocusRequest();
+            }
+        }
+
+        /// <summary>
         /// Resolved when each button is constructed; GetRequiredService throws if no IDeviceInfo is
         /// registered, so the container must be ready before any BaseButton is created, XAML-built
         /// ones included.
@@ -164,23 +206,32 @@
 
         /// <summary>
         /// With the default timeout of 1000 the event fires about one second after the call;
-        /// passing 0 or a negative value fires it immediately.
+        /// passing 0 or a negative value fires it immediately. The latest call wins: it replaces a
+        /// delayed request still waiting on this button, whatever the two timeouts are. A waiting
+        /// request is also dropped when IsDpadFocused becomes true or AllowDpadFocus becomes
+        /// false.
         /// </summary>
         public void RequestFocus(int timeout = 1000)
         {
             if (deviceInfoService.IsAndroidTV)
             {
+                // Taken here and not in the queued work, so the order of the calls decides.
+                int request = Interlocked.Increment(ref latestFocusRequest);
+
                 if (timeout > 0)
                 {
-                    // Queued on the main thread, so the call returns at once; each call queues its
-                    // own delayed raise.
+                    // Queued on the main thread, so the call returns at once; each call runs its
+                    // own wait, but only a request that is still the newest gets raised.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // ConfigureAwait(true) resumes on the captured context, keeping the raise
                         // on the main thread after the wait.
                         await Task.Delay(timeout).ConfigureAwait(true);
 
-                        FocusRequested?.Invoke(this, EventArgs.Empty);
+                        if (request == Volatile.Read(ref latestFocusRequest))
+                        {
+                            FocusRequested?.Invoke(this, EventArgs.Empty);
+                        }
 
                     });
                 }
